The order details of a feed item say in scattered pieces whether the user still has to do something: unpaid payments, signing, an active queue invitation, unread messages, a new status. Each screen must combine them itself, and the pieces can disagree, such as an unpaid flag beside a zero count. We want one consistent answer from the order: everything pending, what is most urgent, and a usable date to sort by. Closed orders should ask only for reading. Existing values and the JSON we read or write must stay as they are.

The model today is a faithful copy of the payload, and its header says so: it has no logic, and every value is what came over the wire. That is a good base, but it leaves the most ordinary question about an order unanswered. Whether the user still has something to do depends on five or six separate keys, and nothing on the class brings them together.

The payment part shows why this is more than an inconvenience. NoPaidPaymentCount and HasNoPaidPayment come from separate keys, and the comment there admits that nothing keeps them consistent. The header adds that a plain int or bool falls back to its default when its key is absent. So a zero count may mean that no payment is open, or only that the key was not sent, and the same goes for a false flag. A screen that reads the count and a screen that reads the flag can show different things for the same order.

The rule I want follows from that default behaviour. A zero or a false is weak evidence, because absence looks the same, while a positive count or a true flag can only come from the payload. So I let the positive signal win: UnpaidPaymentCount is the larger of NoPaidPaymentCount and one or zero depending on HasNoPaidPayment. If only the flag speaks, the result is one, which is best read as at least one. A negative count with a false flag comes out as zero.

OrderPayments is the third source named in that comment, and I leave it out of the calculation. A list of payments probably holds settled ones too, so its length says nothing certain about what is owed. Judging its entries would need a rule for when a payment counts as settled, and that belongs with the payment type. The comment has to say this, so nobody assumes all three are reconciled.

Closing is the next question. Closed is a bool?, and null means the key was absent or null. I treat only an explicit true as closed, so IsOpen is Closed != true. Hiding a due payment because a key is missing is worse than showing one too many. It also agrees with the order view model, which reports an order as closed only when Closed is true.

A closed order should not ask for payment, a signature or a visit, since the user can no longer act on those. Unread messages and a new status are different: a closing decision is exactly the sort of thing that arrives as a new status, and the user still wants to read it. So NeedsPayment, NeedsSignature and HasPendingInvitation all depend on IsOpen, while HasUnreadMessages and HasNewStatus do not. UnpaidPaymentCount itself stays independent of closing, because it is a reconciled fact and not a request.

For signing I rely on ReadyToSign alone. It is the key that directly states the order is ready for that step. Counts and file flags about signatures may exist beside it, but reading a requirement out of them would be a guess, and a wrong guess here would send the user to a step that is not available.

The queue invitation has two parts, HasActiveInviteToEqueue and InviteToEqueueUrl. The flag decides whether the invitation is pending; an address without the flag may be left over from an earlier invitation, so it does not count. The reverse case also matters: an active invitation with a blank address is still pending, but a button for it would lead nowhere. CanOpenInvitation separates the two, so a screen can show the request without offering a dead link.

To combine the answers I use a flags enum, OrderPendingActions. Several requests can hold at once, so a single value would lose information, and a list of strings would push the interpretation back to the screens. PendingActions collects the flags, HasPendingActions answers the yes or no question, GetPendingActions walks them from most to least urgent, and PrimaryPendingAction takes the first or None. The order is payment, signature, invitation, messages, status: what the user must act on comes before what only has to be read. It lives in one array, so the list and the primary action cannot drift apart.

Take a payload with hasNoPaidPayment true, readyToSign true, and no noPaidPaymentCount or closed key. Under the present lines NoPaidPaymentCount is 0 and HasNoPaidPayment is true, and the caller has to decide which to believe. With the new members UnpaidPaymentCount is 1, IsOpen is true, PendingActions is Pay combined with Sign, and PrimaryPendingAction is Pay. Now take closed true, noPaidPaymentCount 2 and unreadMessageCnt 4, with nothing else set. UnpaidPaymentCount is 2, yet NeedsPayment is false, and PendingActions is ReadMessages alone.

Orders that wait for the user also need a date to be sorted by, and the raw dates have a trap. OrderDate is not nullable, so a missing orderDate leaves DateTime.MinValue, and such an order would sink to the bottom of a list with a date in year one. LastActivityDate takes LastUpdateDate first, then OrderDate if it is not that minimum, then CreateDate, and is null when none is known. I choose a fallback chain over the maximum of the three, because the update date is the one that speaks of activity, and comparing dates of possibly different kinds could mislead. If only requestDate is sent, the result is that date, where OrderDate on its own still shows the minimum.

I considered storing a reconciled value in the existing properties, for instance after deserialization. That would break the promise that they hold what the payload carried, and writing the object back would produce different JSON. Read-only members computed on demand avoid this, and they follow any later assignment to the underlying properties. Json.NET writes public getters by default, so each new property carries JsonIgnore; GetPendingActions is a method and needs nothing. A separate helper class would work too, but the rules depend so closely on the defaults described here that they are easier to keep right beside the keys.

The comments have to move with the code. The header can no longer claim that there is no logic; it should state that mapped properties stay raw and that the derived ones are kept out of the JSON. The remark on the new status flag should mention that it also counts for closed orders, since that is the one input used directly. Nothing changes for existing readers of the mapped properties, so Closed keeps its bool? type and the order view model compiles and behaves as it does now.

Tests should pin the disagreeing payment signals in both directions, Closed as null, false and true against each action, and an active invitation with and without an address. They should check that several requests come out in the fixed order and that an empty payload gives None and a null LastActivityDate. One round trip should confirm that none of the derived names appear in the serialized object. The fallback from a minimum OrderDate to CreateDate deserves its own case, because it is the easiest one to lose in a later cleanup.

@@ -1,6 +1,8 @@
 /*
- * Plain JSON model for the order part of a feed item's details. It has no logic, so every value is
- * exactly what the payload carried. Nullable types (long?, bool?, DateTime?) can tell a missing
+ * JSON model for the order part of a feed item's details. Every property with a JSON key holds
+ * exactly what the payload carried. The properties marked JsonIgnore are derived from those values
+ * on each read: they tell what the order still asks of the user, and they are neither read from
+ * JSON nor written to it. Nullable types (long?, bool?, DateTime?) can tell a missing
  * key apart from a false or zero value, while plain bool, int, long and DateTime fall back to
  * their defaults when a key is absent. Collections have no initializer and stay null when their
  * key is missing, so callers must check them before iterating.
@@ -15,11 +17,52 @@
 
 namespace SolnoLor.Entities.Feed
 {
+	/// <summary>
+	/// What an order still asks of the user. The values are flags, because one order can ask for
+	/// several things at once.
+	/// </summary>
+	[Flags]
+	public enum OrderPendingActions
+	{
+		/// <summary>
+		/// Nothing on the order waits for the user.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// An open order has at least one unpaid payment.
+		/// </summary>
+		Pay = 1,
+
+		/// <summary>
+		/// An open order is ready to be signed.
+		/// </summary>
+		Sign = 2,
+
+		/// <summary>
+		/// An open order has an active queue invitation.
+		/// </summary>
+		AcceptInvitation = 4,
+
+		/// <summary>
+		/// There are unread messages, whether the order is open or closed.
+		/// </summary>
+		ReadMessages = 8,
+
+		/// <summary>
+		/// There is a new status, whether the order is open or closed.
+		/// </summary>
+		ReviewStatus = 16
+	}
+
 	public class OrderFeedItemDetails
 	{
 		[JsonProperty("orderType")]
 		public string OrderType { get; set; }
 		
+		/// <summary>
+		/// Counts as a pending action for closed orders too, since the closing itself can be the news.
+		/// </summary>
 		[JsonProperty("hasNewStatus")]
 		public bool HasNewStatus { get; set; }
 		
@@ -89,12 +132,26 @@
 		public bool AllFileSign { get; set; }
 		
 		/// <summary>
-		/// NoPaidPaymentCount, HasNoPaidPayment and OrderPayments come from separate keys, and
-		/// nothing here keeps them consistent with each other.
+		/// NoPaidPaymentCount, HasNoPaidPayment and OrderPayments come from separate keys and can
+		/// disagree. UnpaidPaymentCount reconciles the first two; OrderPayments is not consulted.
 		/// </summary>
 		[JsonProperty("noPaidPaymentCount")]
 		public int NoPaidPaymentCount { get; set; }
 		
+		/// <summary>
+		/// Number of unpaid payments known from the count and the flag together. An absent key looks
+		/// like zero or false, so the positive signal wins. When only the flag is set the result is
+		/// 1, meaning at least one.
+		/// </summary>
+		[JsonIgnore]
+		public int UnpaidPaymentCount => Math.Max(NoPaidPaymentCount, HasNoPaidPayment ? 1 : 0);
+		
+		/// <summary>
+		/// True when an open order has something left to pay.
+		/// </summary>
+		[JsonIgnore]
+		public bool NeedsPayment => IsOpen && UnpaidPaymentCount > 0;
+		
 		[JsonProperty("orderStatusId")]
 		public int OrderStatusId { get; set; }
 		
@@ -125,6 +182,14 @@
 		[JsonProperty("orderDate")]
 		public DateTime OrderDate { get; set; }
 		
+		/// <summary>
+		/// Date to sort orders by: the last update, else the order date, else the request date.
+		/// A missing orderDate is skipped, and the result is null when no date is known.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastActivityDate =>
+			LastUpdateDate ?? (OrderDate == DateTime.MinValue ? CreateDate : OrderDate);
+		
 		[JsonProperty("hasNoPaidPayment")]
 		public bool HasNoPaidPayment { get; set; }
 		
@@ -172,6 +237,12 @@
 		public int UnreadMessageCnt { get; set; }
 		
 		/// <summary>
+		/// Does not depend on IsOpen: messages on a closed order are still worth reading.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnreadMessages => UnreadMessageCnt > 0;
+		
+		/// <summary>
 		/// QrLink, the response files and the attachment files all use OrderResultFile.
 		/// </summary>
 		[JsonProperty("orderResponseFiles")]
@@ -198,12 +269,25 @@
 		[JsonProperty("closed")]
 		public bool? Closed { get; set; }
 		
+		/// <summary>
+		/// Only an explicit true in Closed closes the order. An unknown state counts as open, so
+		/// that a missing key never hides something the user has to do.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOpen => Closed != true;
+		
 		[JsonProperty("location")]
 		public string Location { get; set; }
 		
 		[JsonProperty("readyToSign")]
 		public bool ReadyToSign { get; set; }
 		
+		/// <summary>
+		/// True when an open order is ready to be signed.
+		/// </summary>
+		[JsonIgnore]
+		public bool NeedsSignature => IsOpen && ReadyToSign;
+		
 		[JsonProperty("currentStatusHistory")]
 		public Orders.Event CurrentStatusHistory { get; set; }
 		
@@ -240,6 +324,19 @@
 		[JsonProperty("inviteToEqueueUrl")]
 		public string InviteToEqueueUrl { get; set; }
 		
+		/// <summary>
+		/// True when an open order has an active queue invitation. The flag decides: an address
+		/// without it does not count as an invitation.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPendingInvitation => IsOpen && HasActiveInviteToEqueue;
+		
+		/// <summary>
+		/// True when the pending invitation also came with an address to open.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanOpenInvitation => HasPendingInvitation && !string.IsNullOrWhiteSpace(InviteToEqueueUrl);
+		
 		[JsonProperty("multRegion")]
 		public bool MultRegion { get; set; }
 		
@@ -251,5 +348,63 @@
 		
 		[JsonProperty("deprecatedService")]
 		public bool DeprecatedService { get; set; }
+		
+		/// <summary>
+		/// Single actions from most to least urgent: what must be done comes before what must be read.
+		/// </summary>
+		private static readonly OrderPendingActions[] PendingActionPriority =
+		{
+			OrderPendingActions.Pay,
+			OrderPendingActions.Sign,
+			OrderPendingActions.AcceptInvitation,
+			OrderPendingActions.ReadMessages,
+			OrderPendingActions.ReviewStatus
+		};
+		
+		/// <summary>
+		/// Everything the order still asks of the user, combined as flags.
+		/// </summary>
+		[JsonIgnore]
+		public OrderPendingActions PendingActions =>
+			(NeedsPayment ? OrderPendingActions.Pay : OrderPendingActions.None)
+			| (NeedsSignature ? OrderPendingActions.Sign : OrderPendingActions.None)
+			| (HasPendingInvitation ? OrderPendingActions.AcceptInvitation : OrderPendingActions.None)
+			| (HasUnreadMessages ? OrderPendingActions.ReadMessages : OrderPendingActions.None)
+			| (HasNewStatus ? OrderPendingActions.ReviewStatus : OrderPendingActions.None);
+		
+		[JsonIgnore]
+		public bool HasPendingActions => PendingActions != OrderPendingActions.None;
+		
+		/// <summary>
+		/// The most urgent pending action, or None when nothing waits for the user.
+		/// </summary>
+		[JsonIgnore]
+		public OrderPendingActions PrimaryPendingAction
+		{
+			get
+			{
+				foreach (var action in GetPendingActions())
+				{
+					return action;
+				}
+				
+				return OrderPendingActions.None;
+			}
+		}
+		
+		/// <summary>
+		/// The pending actions one by one, the most urgent first.
+		/// </summary>
+		public IEnumerable<OrderPendingActions> GetPendingActions()
+		{
+			var pending = PendingActions;
+			foreach (var action in PendingActionPriority)
+			{
+				if ((pending & action) != OrderPendingActions.None)
+				{
+					yield return action;
+				}
+			}
+		}
 	}
 }
